The framing dialog's settings tree should say what is being edited. Today the entry for a pair of joined openings has no picture and the same caption whatever kind of join it is. A single opening that is not a door, window or system opening also has no picture. Every opening entry should have a picture. A window-to-window join should be recognisable from both its caption and its picture. Code that opens the single or joined opening dialog should also be able to supply its own caption. Existing calls, entry tags and the door, window and system opening entries must stay as they are.

The single-opening constructor labels its tree entry in three steps. It builds the tab with the general opening caption and the tag "OpeningFraming". It then sets the general opening image, but only when the type is SystemOpening. After that it replaces tag, caption and image for Door and Window. Any type outside those three keeps the general caption and never gets an image, and the comment above the block says so. That looks like a gap more than a decision, since the general image is there and already serves system openings.

The joined-opening constructor does less. It builds its tab from openingsFrameTabHostName, the view model collection and the tag "OpeningFraming", and goes straight on to adding the trimmer view models. No ImageResourceName is assigned at that point, and joinType, the first thing the caller passes, plays no part in the label. A window-to-window join therefore looks the same in the tree as any other join.

Both problems have one cause: the labelling is written inline in one constructor, and the other has only a bare constructor call. If I copied the if-chain into the second constructor, the two could drift apart again. I prefer to move the labelling into small private methods next to the constructors, with one shared method at the bottom that writes the caption and image.

For a single opening I use a switch on the type. Door and Window keep the tags "DoorFraming" and "WindowFraming" and their own caption and image. Everything else falls to the default branch, which uses the general opening caption and image and does not touch the tag. SystemOpening lands there too and gets exactly what it gets now, because the general caption is already the one the tab is built with.

For the joined pair, WindowToWindow is the only join type I want to treat specially. It gets the general opening caption followed by the window caption in brackets, plus the window image. I do not use the window caption alone, because a joined pair would then carry the same label as a single window and one ambiguity would replace another. Every other join keeps the general caption and gains the general image. I do not guess at labels for joins that involve doors, as the general label is still correct for them.

The tag of the joined tab has to stay "OpeningFraming". Tags are lookup keys, and other parts of the dialog probably search by them, so a tag that varied by join type could break a lookup without any error. Only the caption and image change for joined openings, and I note that in the method's comment so nobody later "completes" it by adding a window tag.

The caller-supplied caption is an optional last parameter, tabCaption, on both constructors, with null as its default. The alternative is to let callers rename the tab after construction, but then each caller has to find the right tab in the tree and do so after the dialog is already assembled. With a trailing optional parameter, the controllers that modify single and joined openings today still compile with the arguments they pass. They also get the default labels without asking for them.

A caption made only of whitespace counts as absent. An entry with a blank label would be worse than the standard one, and a caller that builds the text from an empty field could easily produce such a string. I test with string.IsNullOrWhiteSpace and do not trim a caption that has real content, so the caller's text appears exactly as supplied. A custom caption never affects the image or the tag, because those still describe the kind of opening.

Take a tree whose general caption is "Openings" and whose window caption is "Windows". Under the present lines a window-to-window join gives an entry with whatever openingsFrameTabHostName holds, probably "Openings", and no image assigned there. Under the new lines it gives "Openings (Windows)" with the window image, and the tag is "OpeningFraming" in both cases. If the caller passes "Bay front", the caption is "Bay front" and the image is still the window one.

For a single door with the caption "Doors", the present lines end with the tag "DoorFraming", the name "Doors" and the door image. The switch gives the same three values when no caption is supplied. With a caption of three spaces the result is again "Doors", and with "Entrance" only the name differs. A single opening of some further type has the general caption and no image today; afterwards it has the general caption and the general image.

Order matters in one respect. The labels come from treeInfo, so it must be assigned before the labelling runs. The single-opening block already reads treeInfo at the same point, so nothing moves there. In the joined constructor the labelling comes right after the tab is created, and I have to check that treeInfo is filled by then, which it almost certainly is, since the tab's caption needs it. In both cases the label is set before the tab joins the tree, so the list never shows a half-labelled entry.

Some documentation has to follow. The comment above the single-opening tab says that other types keep the caption with no image, which stops being true, so I replace it. The description of joinType gains a remark that the join type also determines the caption and image, and tabCaption is documented in both constructors in the same language as the parameters around it. The file header gets a sentence on how the opening entries are labelled.

A test should pin the label triple of tag, caption and image for Door, Window, SystemOpening and one further type if the enumeration has one. For joins it should cover WindowToWindow and one other value, and assert that the tag is "OpeningFraming" each time. Null, whitespace and real text should each be tried as the supplied caption. Building the whole dialog needs a Revit document, so in practice these may be manual checks unless the project already has a harness for that.

One thing I still want to verify by hand is that the later reinitialisation by configuration type leaves the name and image of the tab alone. It runs after the labels are set, and the door and window labels already have to survive it in the single-opening dialog, so I expect no trouble. The longer window-join caption should also be looked at in the tree with the longest translation, as the two captions are now joined on one line.

@@ -3,7 +3,9 @@
  * system opening, a pair of joined openings, and a workshop-drawing page. Each constructor first
  * chains to this(ft, typesFilter). It then stores the window and document, creates view models
  * with their rule parameters, wraps them in NameIRuleParameterProviderExtended tabs and adds those
- * to treeTabs. Toggling the types filter looks up the common or wall tab in treeTabs and persists
+ * to treeTabs. The tab of a single opening or of a joined pair is labelled by its opening or join
+ * type, and a caller may replace the caption with its own.
+ * Toggling the types filter looks up the common or wall tab in treeTabs and persists
  * the tool settings. It then revalidates every recorded type in the current configuration, rebinds
  * the main window and raises its ConfigurationChanged callback.
  */
@@ -223,6 +225,73 @@
             }
         }
 
+        #region Opening tab appearance
+
+        /// <summary>
+        /// Gives the tab of a single opening the tag, caption and image of its type. Doors and
+        /// windows have their own, every other type uses the general opening caption and image and
+        /// keeps the tag the tab was created with.
+        /// </summary>
+        private void ApplySingleOpeningAppearance(NameIRuleParameterProviderExtended tab,
+            WallOpeningType openingType, string tabCaption)
+        {
+            switch (openingType)
+            {
+                case WallOpeningType.Door:
+                    tab.TAG = "DoorFraming";
+                    SetOpeningTabCaptionAndImage(tab, tabCaption,
+                        treeInfo.DoorFraming.DisplayName,
+                        treeInfo.DoorFraming.ResourceImage);
+                    break;
+                case WallOpeningType.Window:
+                    tab.TAG = "WindowFraming";
+                    SetOpeningTabCaptionAndImage(tab, tabCaption,
+                        treeInfo.WindowFraming.DisplayName,
+                        treeInfo.WindowFraming.ResourceImage);
+                    break;
+                default:
+                    SetOpeningTabCaptionAndImage(tab, tabCaption,
+                        treeInfo.OpeningFraming.DisplayName,
+                        treeInfo.OpeningFraming.ResourceImage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tab of a joined pair its caption and image. A window-to-window join adds the
+        /// window caption in brackets, so that it differs both from other joins and from a single
+        /// window. The tag is left alone on purpose: it is the same for every join type.
+        /// </summary>
+        private void ApplyJoinedOpeningAppearance(NameIRuleParameterProviderExtended tab,
+            OpeningOpeningJoinType joinType, string tabCaption)
+        {
+            if (joinType == OpeningOpeningJoinType.WindowToWindow)
+            {
+                SetOpeningTabCaptionAndImage(tab, tabCaption,
+                    treeInfo.OpeningFraming.DisplayName + " (" + treeInfo.WindowFraming.DisplayName + ")",
+                    treeInfo.WindowFraming.ResourceImage);
+            }
+            else
+            {
+                SetOpeningTabCaptionAndImage(tab, tabCaption,
+                    treeInfo.OpeningFraming.DisplayName,
+                    treeInfo.OpeningFraming.ResourceImage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption and the image of an opening tab. A missing or blank tabCaption falls
+        /// back to defaultCaption; the image never depends on the caption.
+        /// </summary>
+        private static void SetOpeningTabCaptionAndImage(NameIRuleParameterProviderExtended tab,
+            string tabCaption, string defaultCaption, string resourceImage)
+        {
+            tab.Name = string.IsNullOrWhiteSpace(tabCaption) ? defaultCaption : tabCaption;
+            tab.ImageResourceName = resourceImage;
+        }
+
+        #endregion
+
         #region Constructor - Default
         
         /// <summary>
@@ -239,10 +308,13 @@
         /// <param name="ft">Тип настроек.</param>
         /// <param name="ct">Тип конфигурации.</param>
         /// <param name="mt">Тип материала.</param>
+        /// <param name="tabCaption">Заголовок вкладки. Если не задан, используется стандартный
+        /// заголовок для типа отверствия.</param>
         public DefaultFrameInfoWPF(WallOpeningType openingType, TypesFilter typesFilter,
             bool extendEndsEnabled, DefaultFrameInfo defaultsFrameInfo, FrameInfoOpeningConfig openingConfig,
             Autodesk.Revit.DB.Document doc, BeamTypesCahce beamCache, MainWindow mainWindow,
-            FrameHostType ft, ConfigurationType ct, StructuralMaterialType mt) : this(ft, typesFilter)
+            FrameHostType ft, ConfigurationType ct, StructuralMaterialType mt,
+            string tabCaption = null) : this(ft, typesFilter)
         {
             // Used as the isDoor argument when the opening manager creates its rule parameters.
             var isDoor = openingType == WallOpeningType.Door;
@@ -264,29 +336,12 @@
             _openingVmsManager = new OpeningVmsManager(_typesFilter,extendEndsEnabled,_eventAggregator,_formWindow);
             _openingVmsManager.CreateRuleParameters(openingConfig, doc, beamCache, ct, mt, isDoor);
 
-            // The tab starts with the opening-framing caption and the tag "OpeningFraming". A
-            // system opening only gets the opening image, door and window replace tag, caption and
-            // image, and any other type keeps the caption with no image set here.
+            // The tab starts with the opening-framing caption and the tag "OpeningFraming". Door
+            // and window then replace the tag, and every type gets its caption and image.
             NameIRuleParameterProviderExtended openingFrame = new NameIRuleParameterProviderExtended(
                 treeInfo.OpeningFraming.DisplayName,
                 _openingVmsManager.GetTabs(), "OpeningFraming");
-            if (openingType == WallOpeningType.SystemOpening)
-            {
-                openingFrame.ImageResourceName = this.treeInfo.OpeningFraming.ResourceImage;
-            }
-
-            if (openingType == WallOpeningType.Door)
-            {
-                openingFrame.TAG = "DoorFraming";
-                openingFrame.Name = this.treeInfo.DoorFraming.DisplayName;
-                openingFrame.ImageResourceName = this.treeInfo.DoorFraming.ResourceImage;
-            }
-            else if (openingType == WallOpeningType.Window)
-            {
-                openingFrame.TAG = "WindowFraming";
-                openingFrame.Name = this.treeInfo.WindowFraming.DisplayName;
-                openingFrame.ImageResourceName = this.treeInfo.WindowFraming.ResourceImage;
-            }
+            ApplySingleOpeningAppearance(openingFrame, openingType, tabCaption);
 
             treeTabs.Add(openingFrame);
             // Adjusts the tabs for the configuration type passed in, unlike the joined-openings
@@ -301,7 +356,8 @@
         /// <summary>
         /// Конструктор для класса DefaultFrameInfoWPF.
         /// </summary>
-        /// <param name="joinType">Тип объединения..</param>
+        /// <param name="joinType">Тип объединения. Определяет также стандартный заголовок
+        /// и изображение вкладки.</param>
         /// <param name="defaultsFrameInfo">Начение по умолчанию для конфигурации.</param>
         /// <param name="extendEndsEnabled">extendEndsEnabled</param>
         /// <param name="joinedOpeningConfig">Конфигурация объединения.</param>
@@ -312,10 +368,13 @@
         /// <param name="ct">Тип конфигурации.</param>
         /// <param name="mt">Тип материала.</param>
         /// <param name="typesFilter">Фильтр типов.</param>
+        /// <param name="tabCaption">Заголовок вкладки. Если не задан, используется стандартный
+        /// заголовок для типа объединения.</param>
         public DefaultFrameInfoWPF(OpeningOpeningJoinType joinType,
             DefaultFrameInfo defaultsFrameInfo, bool extendEndsEnabled, JoinedOpeningConfig joinedOpeningConfig,
             Autodesk.Revit.DB.Document doc, BeamTypesCahce beamCache, MainWindow mainWindow,
-            FrameHostType ft, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter) : this(ft, typesFilter)
+            FrameHostType ft, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter,
+            string tabCaption = null) : this(ft, typesFilter)
         {
             _formWindow = mainWindow;
             _doc = doc;
@@ -362,6 +421,9 @@
             };
             NameIRuleParameterProviderExtended openingFrame =
                 new NameIRuleParameterProviderExtended(openingsFrameTabHostName, vms, "OpeningFraming");
+            // Caption and image follow the join type, the tag stays "OpeningFraming" for all joins.
+            ApplyJoinedOpeningAppearance(openingFrame, joinType, tabCaption);
+
             openingFrame.RuleParamProvider.AddRange(_joinedOpeningVmsManager.GeTrimmerVms());
 
             openingFrame.RuleParamProvider.Add(_joinedBottomTrimmerVm);
